Picking a level from the menu can hang on a black screen when the game's time scale is zero, for example after leaving a paused level. The fade and the one-second wait before loading should run in real time, whatever the time scale.

When a level button is pressed, `LoadScene` sets `loading`, starts the fade-in on `animator`, waits with `WaitForSeconds(1)`, and then calls `SceneManager.LoadSceneAsync`. `WaitForSeconds` counts scaled time. The animator also runs in its default update mode, which follows `Time.timeScale`. Levels probably pause by setting the time scale to zero, and a level that returns to the menu from a pause may not restore it. If the menu opens with the time scale at zero, the fade-in is frozen and the wait never ends. The scene load is never requested. Because `loading` is already true, every later click returns at once, so the menu stays stuck with no way out.

Two things must change together. The wait should count real seconds, so I use `WaitForSecondsRealtime` with the same one-second value. The animator should use `AnimatorUpdateMode.UnscaledTime`, set once in `Start`, so the fade-in and the later fade-out in `OnLoadedScene` play at normal speed. Fixing only the wait would still swap scenes behind a fade that never moved. I could reset `Time.timeScale` to 1 in the menu, but that changes game state this class does not own. The next level may also expect to manage the time scale itself. Making the transition independent of the time scale is the narrower fix. I leave the time scale as it is, update the comment beside the wait, and add one beside the update mode.

Examples: with a time scale of 0, the present code never calls `LoadSceneAsync`. The new code starts the load after one real second. With a time scale of 0.5, the present code waits two real seconds and the fade plays at half speed. The new code waits one second at full speed. With a time scale of 1, nothing changes.

The animator is set up in `Start`, which runs after the test assigns `loader.animator`, so that assignment still takes effect. Setting the update mode works even on an animator without a controller. A test should set `Time.timeScale` to 0, press a button, and check that a load starts after a real second. It should also check that the animator reports unscaled update mode.

@@ -37,6 +37,9 @@
         // The event object is kept alive alongside so UI input keeps working after the menu scene
         // unloads.
         DontDestroyOnLoad(eventObj);
+        // The fade runs on unscaled time, so a time scale left at zero by a paused level cannot
+        // freeze the transition behind a black screen.
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 
         button1.onClick.AddListener(LoadScene1);
         button2.onClick.AddListener(LoadScene2);
@@ -73,8 +76,9 @@
         animator.SetBool("FadeOut", false);
 
         // The one-second wait gives the fade-in time to cover the screen before the scene swap
-        // starts.
-        yield return new WaitForSeconds(1);
+        // starts. It counts real seconds, matching the animator's unscaled update mode, so the
+        // load still begins when the time scale is zero.
+        yield return new WaitForSecondsRealtime(1);
         SceneManager.LoadSceneAsync(index).completed += OnLoadedScene;
     }
 
